Parsing a marker's model info can leave the object half-updated. If a document fails partway, for example because `infiniteRotation` names an axis but has no usable speed, ParseJSON returns false. By then the name, position, rotation and scale are already overwritten and spinning is switched on with zero speed and a zero axis.

Missing or non-numeric vector and quaternion components are also taken silently, and an all-zero rotation is accepted.

Parsing should be all-or-nothing. Malformed values, including non-finite numbers, should be rejected with a message naming the offending key. A rejected document should leave the object exactly as it was.

Today ParseJSON walks the `modelInfo` keys in order and assigns each field as soon as it has read it. Name, Author, IdPoly, Position, Rotation, Scale and Type are written first. Then the spin settings are reset to false, a zero vector and zero speed. Only after that does it look at `infiniteRotation`. The one place that reliably throws is `float.Parse` on the speed, and it runs after `InfiniteRotation` has already been set to true.

The catch block logs and returns false, and the doc comment admits that fields assigned before the throw keep their new values. So the caller gets false, but the object has still changed.

Take `{"modelInfo":{"name":"Lamp","position":{"x":1,"y":2,"z":3},"infiniteRotation":{"axe":"Y"}}}` on a fresh object. The present code sets Name to "Lamp" and Position to (1,2,3). It resets the spin, sets InfiniteRotation to true, and then fails on the missing speed, so it returns false. The object now claims to spin at speed 0 around a zero axis. The polygon controller branches on `infos.InfiniteRotation` when it sets up the model, so this half-state probably reaches the scene. With the new code the same input still returns false, but the object keeps its constructor values: InfiniteRotation false and the original position. The log carries a message naming `speed`.

The second weakness is in JSONToVector3 and JSONToQuaternion. They cast `json ["x"]` and the other components straight to float. With SimpleJSON a missing key or a non-numeric string probably just becomes 0, so a position missing `z` quietly lands on the floor plane. A quaternion missing every component becomes (0,0,0,0), which is not a rotation at all.

The numeric conversion inside SimpleJSON may also depend on the device culture. The speed parse already guards against that explicitly with InvariantCulture, but the components never did. As a second example, `"position":{"x":1,"y":2}` gives (1,2,0) today. Under the new code it is rejected with "Missing component 'z'" and Position is left untouched.

I want one checked number reader that every numeric value goes through. ReadNumber throws a FormatException when the key is absent, when its text does not parse as a float under the invariant culture, or when it parses to NaN or infinity. The invariant culture accepts "NaN" and "Infinity" as text, hence the explicit finite check.

Because the message names the key, the existing catch already logs something useful, and I do not have to touch the error handling. The (string) cast on the node is the same one the file already uses for the speed. It works whether the value arrives as a JSON number or as a quoted string.

JSONToVector3 becomes three ReadNumber calls. JSONToQuaternion reads four and additionally refuses the all-zero quaternion. I considered normalising quaternions instead, but that would silently change values that are stored today. Rejecting only the one value that cannot mean anything is the narrower rule.

For the all-or-nothing part I could have copied the whole object, parsed into the copy and swapped fields back at the end. That means listing every property twice, and it does not fit a class whose fields are plain auto-properties. Instead I restructure ParseJSON so that everything able to throw runs first, into locals. That covers position, rotation, scale and the whole spin block including the speed. Only after that do any assignments happen.

The name, author, id and markerInfo reads are plain SimpleJSON casts that probably never throw. They can stay exactly where they are, after the risky section. So the order in which fields are written is unchanged: Name, Author, IdPoly, Position, Rotation, Scale, Type, then the three spin fields.

Inside the spin block I read the `axe` string once into a local instead of indexing the node six times. The uppercase-only rule stays as it is, since changing which spellings enable spinning is not part of this task. Because the outer condition already restricts `axe` to X, Y or Z, the last branch of the axis chain can be a plain else that picks `Vector3.forward`.

The reset semantics also stay. When `modelInfo` is present but `infiniteRotation` is not, the locals start at false, zero vector and zero speed, and they are written back. Reparsing still turns off an earlier spin. When `modelInfo` is absent, nothing is read or written, and the method still returns true.

Some edge cases change on purpose. A speed of "NaN" used to be accepted and is now rejected. A speed with thousands separators such as "1,000" used to parse as 1000, because `float.Parse` defaults to allowing them; it is now rejected, since I pass NumberStyles.Float. For coordinates, reading "1,5" as 15 would be worse than refusing it. When `position` is itself a number or an array rather than an object, its `x` lookup yields a null node, so it now fails as a missing component instead of becoming the origin.

Documents that parse today with complete, finite components, a rotation that is not all zeros and a speed without thousands separators behave exactly as before. The test fixture with position (1,2,3), axis Y and speed 2.5 still yields the same values. Truncated JSON still fails inside JSON.Parse and returns false.

The file header and the ParseJSON summary both describe the old partial-overwrite behaviour, so both need rewording. The header says ParseJSON "overwrites only the modelInfo keys that are present". The summary says fields assigned before the throw keep their values, which becomes false. A short summary on JSONToQuaternion explains the zero-length rule. The spin comments move with the code into the new early section, and the old example about axe "Y" with speed "12.5" is still accurate.

Tests should pin down several cases:

- Parsing the Lamp document without a speed returns false and leaves Name null, Position at the origin and InfiniteRotation false.
- A position missing a component returns false and keeps the previous position.
- A rotation of all zeros is rejected.
- A speed given as a JSON number parses the same as the quoted string.
- A failed parse on an object that had already been filled from a good document leaves every earlier value in place, including the spin settings.

@@ -3,7 +3,8 @@
  * SerializableQuaternion store plain float fields for serialization, plus a non-serialized Unity
  * value that only their constructors set. ToVector3 and ToQuaternion always rebuild the value from
  * the floats. Media3DInfos starts at the origin with unit scale and identity rotations. ParseJSON
- * then overwrites only the modelInfo keys that are present. Static helpers turn a three.js Euler
+ * then reads the modelInfo keys that are present, checks every value, and overwrites the matching
+ * fields only once the whole document is accepted. Static helpers turn a three.js Euler
  * rotation into Unity Euler angles by way of a rotation matrix.
  */
 using UnityEngine;
@@ -193,14 +194,50 @@
 		set;
 	}
 
+	/// <summary>
+	/// Reads one number from json [key]. A missing key, text that is not a number, NaN or an
+	/// infinity throws a FormatException naming the key, instead of silently becoming zero. The
+	/// number is parsed with a decimal point, whatever the device's culture.
+	/// </summary>
+	private static float ReadNumber(JSONNode json, string key)
+	{
+		if (json [key] == null) {
+			throw new System.FormatException ("Missing component '" + key + "'");
+		}
+
+		float value;
+		if (!float.TryParse ((string)json [key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException ("Component '" + key + "' is not a number: " + (string)json [key]);
+		}
+
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new System.FormatException ("Component '" + key + "' is not finite: " + (string)json [key]);
+		}
+
+		return value;
+	}
+
 	private static SerializableVector3 JSONToVector3(JSONNode json)
 	{
-		return new SerializableVector3 ((float)json ["x"], (float)json ["y"], (float)json ["z"]);
-	}
-
+		return new SerializableVector3 (ReadNumber (json, "x"), ReadNumber (json, "y"), ReadNumber (json, "z"));
+	}
+
+	/// <summary>
+	/// All four components are required. A quaternion whose components are all zero describes no
+	/// rotation and is rejected.
+	/// </summary>
 	private static SerializableQuaternion JSONToQuaternion(JSONNode json)
 	{
-		return new SerializableQuaternion ((float)json ["x"], (float)json ["y"], (float)json ["z"], (float)json ["w"]);
+		float x = ReadNumber (json, "x");
+		float y = ReadNumber (json, "y");
+		float z = ReadNumber (json, "z");
+		float w = ReadNumber (json, "w");
+
+		if (x == 0 && y == 0 && z == 0 && w == 0) {
+			throw new System.FormatException ("Rotation quaternion has zero length");
+		}
+
+		return new SerializableQuaternion (x, y, z, w);
 	}
 
 	/// <summary>
@@ -297,9 +334,11 @@
 	}
 
 	/// <summary>
-	/// On any exception the method logs the message and the raw input, then returns false. Fields
-	/// assigned before the throw keep their new values. It returns true when modelInfo is absent,
-	/// and nothing is changed in that case.
+	/// On any exception the method logs the message and the raw input, then returns false. Every
+	/// value that can be rejected is read and checked before any field is assigned, so a rejected
+	/// document leaves the object exactly as it was. Vector and quaternion components must all be
+	/// present and finite numbers, and an all-zero quaternion is rejected. It returns true when
+	/// modelInfo is absent, and nothing is changed in that case.
 	/// </summary>
 	public bool ParseJSON(string json)
 	{
@@ -308,6 +347,53 @@
 			JSONNode m = JSON.Parse (json);
 
 			if (m ["modelInfo"] != null) {
+				// Every value that can be rejected is read and checked into locals before any
+				// field is written, so a rejected document leaves the object as it was.
+				SerializableVector3 position = this.Position;
+				SerializableQuaternion rotation = this.Rotation;
+				SerializableVector3 scale = this.Scale;
+
+				if (m ["modelInfo"] ["position"] != null) {
+					position = JSONToVector3 (m ["modelInfo"] ["position"]);
+				}
+
+				if (m ["modelInfo"] ["rotation"] != null) {
+					rotation = JSONToQuaternion (m ["modelInfo"] ["rotation"]);
+				}
+
+				if (m ["modelInfo"] ["scale"] != null) {
+					scale = JSONToVector3 (m ["modelInfo"] ["scale"]);
+				}
+
+				// The spin settings start from their reset values, so reparsing JSON that lacks
+				// infiniteRotation turns off any earlier spin.
+				bool infiniteRotation = false;
+				SerializableVector3 axisRotation = new SerializableVector3 (Vector3.zero);
+				float speedRotation = 0;
+
+				if (m ["modelInfo"] ["infiniteRotation"] != null) {
+					string axe = (string)m ["modelInfo"] ["infiniteRotation"] ["axe"];
+					// Only the exact uppercase strings "X", "Y" or "Z" enable spinning. Any other
+					// axe value leaves InfiniteRotation false with zero speed and axis.
+					if (axe == "X" || axe == "Y" || axe == "Z") {
+						infiniteRotation = true;
+						// The speed must be a finite number and is parsed with a decimal point,
+						// whatever the device's culture.
+						speedRotation = ReadNumber (m ["modelInfo"] ["infiniteRotation"], "speed");
+
+						// Example: axe "Y" with speed "12.5" gives InfiniteRotation true,
+						// SpeedRotation 12.5 and AxisRotation (0,1,0).
+						if (axe == "X") {
+							axisRotation = new SerializableVector3 (Vector3.right);
+						} else if (axe == "Y") {
+							axisRotation = new SerializableVector3 (Vector3.up);
+						} else {
+							axisRotation = new SerializableVector3 (Vector3.forward);
+						}
+					}
+				}
+
+				// From here on nothing is rejected, so the fields are written in their usual order.
 				if (m ["modelInfo"] ["name"] != null) {
 					this.Name = (string)m ["modelInfo"] ["name"];
 				}
@@ -320,48 +406,18 @@
 					this.IdPoly = (string)m ["modelInfo"] ["id"];
 				}
 
-				if (m ["modelInfo"] ["position"] != null) {
-					this.Position = JSONToVector3 (m ["modelInfo"] ["position"]);
-				}
-
-				if (m ["modelInfo"] ["rotation"] != null) {
-					this.Rotation = JSONToQuaternion (m ["modelInfo"] ["rotation"]);
-				}
-
-				if (m ["modelInfo"] ["scale"] != null) {
-					this.Scale = JSONToVector3 (m ["modelInfo"] ["scale"]);
-				}
+				this.Position = position;
+				this.Rotation = rotation;
+				this.Scale = scale;
 
 				if (m ["modelInfo"] ["markerInfo"] != null) {
 					// The integer is cast straight to MarkerPositionType by its numeric value.
 					this.Type = (MarkerPositionType)(int)(m ["modelInfo"] ["markerInfo"]);
 				}	
 
-				// The spin settings are reset before they are read, so reparsing JSON that lacks
-				// infiniteRotation turns off any earlier spin.
-				this.InfiniteRotation = false;
-				this.AxisRotation = new SerializableVector3 (Vector3.zero);
-				this.SpeedRotation = 0;
-
-				if (m ["modelInfo"] ["infiniteRotation"] != null) {
-					// Only the exact uppercase strings "X", "Y" or "Z" enable spinning. Any other
-					// axe value leaves InfiniteRotation false with zero speed and axis.
-					if ((string)m ["modelInfo"] ["infiniteRotation"] ["axe"] == "X" || (string)m ["modelInfo"] ["infiniteRotation"] ["axe"] == "Y" || (string)m ["modelInfo"] ["infiniteRotation"] ["axe"] == "Z") {
-						this.InfiniteRotation = true;
-						// The speed is parsed with a decimal point, whatever the device's culture.
-						this.SpeedRotation = float.Parse ((string)m ["modelInfo"] ["infiniteRotation"] ["speed"], System.Globalization.CultureInfo.InvariantCulture);
-
-						// Example: axe "Y" with speed "12.5" gives InfiniteRotation true,
-						// SpeedRotation 12.5 and AxisRotation (0,1,0).
-						if ((string)m ["modelInfo"] ["infiniteRotation"] ["axe"] == "X") {
-							this.AxisRotation = new SerializableVector3 (Vector3.right);
-						} else if ((string)m ["modelInfo"] ["infiniteRotation"] ["axe"] == "Y") {
-							this.AxisRotation = new SerializableVector3 (Vector3.up);
-						} else if ((string)m ["modelInfo"] ["infiniteRotation"] ["axe"] == "Z") {
-							this.AxisRotation = new SerializableVector3 (Vector3.forward);
-						}
-					}
-				}
+				this.InfiniteRotation = infiniteRotation;
+				this.AxisRotation = axisRotation;
+				this.SpeedRotation = speedRotation;
 			}
 
 			return true;
